When a STEP file gives a reinforcing bar a type or surface name that our enums do not include, the name is lost without a trace. The bar then looks as if the attribute had never been filled in: debug output shows the default, and a transfer sends the default or nothing at all. Please keep such names and show them unchanged in debug output and in transfers, even when unset enums are being skipped. Code holding a bar should also be able to get each name as text and tell whether one was given. Recognised and absent values must behave as they do today.

Both enum attributes are read the same way today. ReadNextEnum hands back a piece of text, Enum.TryParse tries to match it, and only on success is the field assigned. There is no else branch, so on failure the text goes out of scope and the field keeps its default 0. The comment above the type attribute says as much: absent and unparsable end up in the same state, and TransferData treats that state as not set.

That merging is the cause of the problem. An absent attribute says nothing about the bar, while an unmatched name is a statement by the author of the file that we merely fail to understand. It can come from a later schema or from a tool with its own vocabulary. Once ReadStep has finished, nothing on the object separates the two cases, so neither DoDebug nor TransferData could do better even if it wanted to.

Take a bar whose type reads as HOOP, assuming the enum has no such member. Under the present lines predefinedType stays 0. DoDebug prints whatever 0 formats to with "G", which is misleading because the file said something else. In TransferData, if IgnoreEnumsNotSet returns true the attribute is skipped; if it returns false, the text for 0 is sent under PredefinedType. With the new lines, predefinedType is still 0, but unknownPredefinedType holds HOOP, DebugEnum receives HOOP, and AddEnum gets HOOP whichever way IgnoreEnumsNotSet answers.

Now take a surface that reads as PLAIN, assuming that is a member with a value other than 0. Today barSurface takes that member and "G" turns it back into PLAIN for both outputs. Afterwards EnumFromName returns the same member and sets unknownBarSurface to null, so BarSurfaceName falls through to the same "G" text. HasBarSurface is true because the value is not 0, which is exactly the old condition. The recognised path gives the same result as before.

The obvious alternative is to add the missing members to the enums. That helps only with names somebody already knows about, and the next unfamiliar one would vanish again. Another is to replace the enum fields with plain strings, but PredefinedType and BarSurface are public with enum types, and callers probably switch on them. Keeping the enum as it is and holding the odd name beside it leaves those properties compatible. Throwing on an unmatched name would be worse still, since a single unfamiliar word on an optional attribute would then stop a file that loads today.

I store the text only when parsing fails, rather than always. If every name were stored, a recognised value would be printed from the input instead of from the member, and the two can differ: TryParse also accepts digits and surrounding spaces. Limiting the stored text to failures means a matched value keeps its present output by construction. Digits need no special care either: a text such as 99 already parses to the numeric value 99 and, with no member there, formats back to 99, so it survives today and continues to do so.

Blank text deserves a decision. If ReadNextEnum ever reports success with an empty string, keeping it would make the attribute count as given and would send an empty name. EnumFromName therefore turns blank text into null, and the bar stays in the not-set state it has now. A related limit is a name that matches a member whose value is 0. It still counts as not set, as it does today, because the check on the value is unchanged. I leave that alone, since the existing comment defines 0 as not set, and the comment on the new properties says so too.

The two attributes follow identical rules, so the parsing goes into one generic helper and the transfer condition into another. The helper always assigns its out argument, which matters if a bar is ever read twice: a recognised name clears an earlier unrecognised one instead of leaving it to win in BarSurfaceName. The reads themselves keep their order, their optional occurrence and their delimiters, so the position in the record does not shift. TransferData likewise still asks IgnoreEnumsNotSet once for each attribute, and still handles the type before the surface.

One thing has to be checked outside this class. AddEnum will now sometimes receive a name that is not a member of our enums. It takes text, so it probably just passes it along, but if a receiver maps the name back to an enum, it should tolerate an unfamiliar one. The key and the form of the value stay the same; only the word itself can be new.

Tests should cover each attribute with a recognised name, an unrecognised name and no value, and run the transfer with unset enums both skipped and included. For the unrecognised name, the enum property should be 0, the name property should return the text exactly as read, and the transfer should carry it in both modes. For the absent value, the presence property should be false and the output should match the present one. A bar with an unrecognised type and a recognised surface would also show that the two do not affect each other.

@@ -1,7 +1,8 @@
 /*
  * Adds bar diameter, area, length, type and surface to a reinforcing element. ReadStep reads them
  * after the base attributes, DoDebug prints them after the base output, and TransferData sends
- * them inside the entity opened at the top level, followed by attached data.
+ * them inside the entity opened at the top level, followed by attached data. A type or surface
+ * name that its enum does not include is kept as read and printed and sent unchanged.
  */
 using System;
 using DalneTra.Core;
@@ -18,6 +19,10 @@
 		IfcReinforcingBarTypeEnum predefinedType;
 		IfcReinforcingBarSurfaceEnum barSurface;
 
+		// Names as read, kept only when the enum has no member for them; null otherwise.
+		string unknownPredefinedType;
+		string unknownBarSurface;
+
 		public override void DoDebug(ref DebugStruct ds)
 		{
 			ds.nesting++;
@@ -27,8 +32,8 @@
 			IfcType.DebugType(nominalDiameter, ref ds.firstAttrib);
 			IfcType.DebugType(crossSectionArea, ref ds.firstAttrib);
 			IfcType.DebugType(barLength, ref ds.firstAttrib);
-			DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
-			DebugEnum(barSurface.ToString("G"), ref ds.firstAttrib);
+			DebugEnum(PredefinedTypeName, ref ds.firstAttrib);
+			DebugEnum(BarSurfaceName, ref ds.firstAttrib);
 
 			if (ds.nesting == 0) System.Console.WriteLine(")");
 		}
@@ -40,6 +45,16 @@
 		public IfcPositiveLengthMeasure BarLength => barLength;
 		public IfcReinforcingBarTypeEnum PredefinedType => predefinedType;
 		public IfcReinforcingBarSurfaceEnum BarSurface => barSurface;
+
+		// The name as text: the one read if the enum has no member for it, otherwise the name of
+		// the enum value.
+		public string PredefinedTypeName => unknownPredefinedType ?? predefinedType.ToString("G");
+		public string BarSurfaceName => unknownBarSurface ?? barSurface.ToString("G");
+
+		// True if a value was given, whether or not the enum includes it. The enum value 0 counts
+		// as not set.
+		public bool HasPredefinedType => predefinedType != 0 || unknownPredefinedType != null;
+		public bool HasBarSurface => barSurface != 0 || unknownBarSurface != null;
 
 		public override void ReadStep(IfcReadStruct rs)
 		{
@@ -55,17 +70,34 @@
 				crossSectionArea = new IfcAreaMeasure(s11);
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, sd, out var s12))
 				barLength = new IfcPositiveLengthMeasure(s12);
-			// An absent or unparsable enum leaves predefinedType at its default 0, which
-			// TransferData treats as not set.
+			// An absent enum leaves predefinedType at its default 0, which TransferData treats as
+			// not set. An unparsable one also gives 0, but its name is kept and transferred.
 			if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, sd, out var s13))
-				if (Enum.TryParse(s13, out IfcReinforcingBarTypeEnum e1))
-					predefinedType = e1;
+				predefinedType = EnumFromName<IfcReinforcingBarTypeEnum>(s13, out unknownPredefinedType);
 
 			// barSurface is this record's last attribute when nesting is zero.
 			if (rs.reader.nesting == 0) sd = RStepDelimiter.KommaParen;
 			if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, sd, out var s14))
-				if (Enum.TryParse(s14, out IfcReinforcingBarSurfaceEnum e2))
-					barSurface = e2;
+				barSurface = EnumFromName<IfcReinforcingBarSurfaceEnum>(s14, out unknownBarSurface);
+		}
+
+		// Returns the enum value for a name. Without a match it returns 0 and hands the name back in
+		// unknownName, except for blank text, which counts as not set.
+		static TEnum EnumFromName<TEnum>(string name, out string unknownName) where TEnum : struct
+		{
+			if (Enum.TryParse(name, out TEnum value))
+			{
+				unknownName = null;
+				return value;
+			}
+
+			unknownName = string.IsNullOrWhiteSpace(name) ? null : name;
+			return default(TEnum);
+		}
+
+		static void TransferEnumName(IfcTransfer ts, string attribName, string enumName, bool isSet)
+		{
+			if (!ts.IgnoreEnumsNotSet() || isSet) ts.AddEnum(attribName, enumName);
 		}
 
 		public override void TransferData(IfcTransfer ts)
@@ -81,8 +113,8 @@
 			TypeTransferData(ts, nominalDiameter, "NominalDiameter");
 			TypeTransferData(ts, crossSectionArea, "CrossSectionArea");
 			TypeTransferData(ts, barLength, "BarLength");
-			if (!ts.IgnoreEnumsNotSet() || predefinedType != 0) ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
-			if (!ts.IgnoreEnumsNotSet() || barSurface != 0) ts.AddEnum("BarSurface", barSurface.ToString("G"));
+			TransferEnumName(ts, "PredefinedType", PredefinedTypeName, HasPredefinedType);
+			TransferEnumName(ts, "BarSurface", BarSurfaceName, HasBarSurface);
 
 			// Attached data is transferred before EntityEnd so it lands inside this entity; base
 			// calls at nesting one do neither.
